Each of the eight banner listener callbacks repeats the same three lines: build a message, show it as a short toast, and log it under the shared tag. The copies also have drifting indentation. Each callback should state only the event text it reports, with the toast-and-log step written once. The toasts and log lines must stay exactly as they are now.

Today every callback in ExampleBannerListener does three things. It puts a message in a local called log. It passes that to ToastPlugin.ToastHelper.ShowToast with false for the short duration. Then it passes the same string to Debug.unityLogger.Log under Constants.tagForLog. OnAdLoaded, OnAdExposured, OnAdClicked, OnAdLeaveApp, OnAdClosed, OnDetailPageShown and OnDetailPageClosed differ only in the string literal. OnError differs only in appending error.GetErrorMsg(). The reporting step is copied eight times, and the copies have already drifted in indentation: eleven, ten, eight and twelve spaces, and OnAdLoaded's closing brace sits at six. If anyone changes how the demo reports events, they have to touch every copy and keep them in step.

The clearer idiom is a single private static method inside the nested listener. It takes the message, shows the toast and writes the log line, and each callback calls it with its text. I keep the method inside ExampleBannerListener rather than on BannerExample. The class comment says the callbacks never touch the banner or the ad field, so a static member of the listener keeps that plainly true. It doesn't need to be public either, because nothing outside the listener reports events. I keep the block bodies with braces instead of expression-bodied members. That matches the file's style and does not depend on the C# language level the Unity project compiles with.

Behaviour must not move at all. The toast still comes before the log line, the short-duration flag stays false, and the tag stays Constants.tagForLog. Each message text stays the same literal, including the odd "OnAdExposured" spelling, because that is the interface's method name and the text people will search logs for. The OnError comment about the missing separator is still true, so it stays. I move it onto the single line that now builds the message. IUnifiedBannerAdListener is implemented with the same public method signatures, and the class is still constructed with no arguments in LoadAndShowBanner. The scene's buttons only call LoadAndShowBanner and CloseBannerAdView, so they are unaffected.

Two examples show the output is identical. When the banner is clicked, the present OnAdClicked sets log to "OnAdClicked", toasts "OnAdClicked" and logs "OnAdClicked" under the tag. The new OnAdClicked calls the helper with "OnAdClicked", which shows the same toast and then the same log entry. When loading fails with an error message "no fill", the present OnError toasts and logs "OnErrorno fill". The new one builds "OnError" + error.GetErrorMsg(), which is the same "OnErrorno fill", and hands it to the helper, so the toast and log line match character for character.

A test would fire each of the eight callbacks on an ExampleBannerListener with stubbed toast and logger sinks. It would check three things for each call: exactly one toast with the event name and the false flag, exactly one log entry under Constants.tagForLog with the same text, and the toast arriving before the log. For OnError it would pass an error whose message is "no fill" and expect "OnErrorno fill" in both sinks.

@@ -38,62 +38,53 @@
     /// </summary>
     class ExampleBannerListener : IUnifiedBannerAdListener {
 
+    // Shows the text as a short toast, then writes the same text to the log under Constants.tagForLog.
+    static void Report(string log)
+    {
+        ToastPlugin.ToastHelper.ShowToast(log,false);
+        Debug.unityLogger.Log(Constants.tagForLog,log);
+    }
+
     public void OnAdLoaded()
     {
-           string log = "OnAdLoaded";
-           ToastPlugin.ToastHelper.ShowToast(log,false);
-           Debug.unityLogger.Log(Constants.tagForLog,log);
-      }
+        Report("OnAdLoaded");
+    }
 
     public void OnError(AdError error)
     {
-          // The message is appended with no separator, so an error message "no fill" is logged as
-          // "OnErrorno fill".
-          string log = "OnError" + error.GetErrorMsg();
-          ToastPlugin.ToastHelper.ShowToast(log,false);
-          Debug.unityLogger.Log(Constants.tagForLog,log);
+        // The message is appended with no separator, so an error message "no fill" is logged as
+        // "OnErrorno fill".
+        Report("OnError" + error.GetErrorMsg());
     }
 
     public void OnAdExposured()
     {
-        string log = "OnAdExposured";
-        ToastPlugin.ToastHelper.ShowToast(log,false);
-        Debug.unityLogger.Log(Constants.tagForLog,log);
+        Report("OnAdExposured");
     }
 
     public void OnAdClicked()
     {
-        string log = "OnAdClicked";
-        ToastPlugin.ToastHelper.ShowToast(log,false);
-        Debug.unityLogger.Log(Constants.tagForLog,log);
+        Report("OnAdClicked");
     }
 
     public void OnAdLeaveApp()
     {
-        string log = "OnAdLeaveApp";
-        ToastPlugin.ToastHelper.ShowToast(log,false);
-        Debug.unityLogger.Log(Constants.tagForLog,log);
+        Report("OnAdLeaveApp");
     }
 
     public void OnAdClosed()
     {
-            string log = "OnAdClosed";
-            ToastPlugin.ToastHelper.ShowToast(log,false);
-            Debug.unityLogger.Log(Constants.tagForLog,log);
+        Report("OnAdClosed");
     }
 
     public void OnDetailPageShown()
     {
-        string log = "OnDetailPageShown";
-        ToastPlugin.ToastHelper.ShowToast(log,false);
-        Debug.unityLogger.Log(Constants.tagForLog,log);
+        Report("OnDetailPageShown");
     }
 
     public void OnDetailPageClosed()
     {
-        string log = "OnDetailPageClosed";
-        ToastPlugin.ToastHelper.ShowToast(log,false);
-        Debug.unityLogger.Log(Constants.tagForLog,log);
+        Report("OnDetailPageClosed");
     }
   }
 }
